The serial-port logger can only record a byte payload as a whole array. Read and write calls usually work on a reusable buffer where only part of it holds real data, such as the bytes actually read. Logging such a buffer today dumps its full length, including stale or zero bytes past the real data. This misstates `data.length` and clutters the hex and ASCII dumps.

Callers need a way to log just a given range of a buffer. The record should then describe exactly those bytes. Existing ways of building a record must keep working unchanged.

Right now a byte payload reaches the record only through the constructor taking `byte[] data`. That constructor stores the reference it is given as it is. In `serializeTo`, the payload block writes `data.length` from `data.Length`, then passes the same array to `LogSerializerTools.formatHexDump` and `formatAsciiDump`. What gets logged is therefore always the entire array, from index 0 to its end.

That fits a caller that builds an exact-size array for each event. It does not fit the usual pattern of serial I/O, where a fixed buffer is reused and a call reports how many bytes it filled. The port class builds records for Read and Write events from its `data`. Whenever that is a larger working buffer, the record claims more bytes than were moved. A caller who wants an accurate record today has to allocate and copy a trimmed array at every call site before logging. That is clumsy and easy to forget.

I want a second byte constructor that takes the buffer plus an offset and a count, and records exactly that range. The other option the code suggests is to keep the whole array and store offset and count next to it, then slice in `serializeTo`. But the dump helpers take a whole array and nothing shows that they accept a range, so slicing at serialize time would need a copy anyway. Copying once in the constructor is simpler. It also fixes a second weakness. A record that holds a reference to a reusable buffer can be serialized after the buffer has been overwritten by the next read, and then it logs the wrong bytes. Taking a private copy of the range at construction freezes exactly what was transferred at that moment.

I keep the existing `byte[]` constructor as it is. It still stores the caller's reference without copying, and it still accepts null, which gives a record with no data fields. Changing it to copy or to reject null would alter behaviour that current callers rely on. Routing it through the new constructor would throw on null. So the new constructor stands on its own beside it. It sets `portName` and `flag` to null in the same way, so only the data fields appear.

The range is validated in a small private static helper, `copyRange`, that throws the usual .NET argument exceptions. A null buffer gives `ArgumentNullException` on `data`. A negative offset, or one past the end of the buffer, gives `ArgumentOutOfRangeException` on `offset`. A negative count, or one that runs past the end, gives `ArgumentOutOfRangeException` on `count`. I compare `count` against `data.Length - offset` rather than computing `offset + count`, because the sum could overflow for large values. Since `offset` is already checked to lie between 0 and `data.Length`, the subtraction is safe. The copy itself is `Array.Copy` into a fresh array of `count` bytes. `System` is already imported, so no new using is needed.

An offset equal to `data.Length` with a count of 0 is deliberately allowed. That describes an empty range at the end of a buffer, for example a read that returned nothing. It produces an empty copied array. The existing comment in `serializeTo` already says an empty array still writes the three data fields with length 0, so such a record shows `data.length` 0 and empty dumps rather than leaving the payload out. That is the honest outcome for a zero-byte transfer, and it matches what the whole-array constructor does for an empty array.

Here is an example. Take a five-byte buffer `{ 0x02, 0x41, 0x24, 0x00, 0x00 }` after a read that filled three bytes. Passed to the current byte constructor, the record writes `data.length` as 5, and both dumps include the two trailing zero bytes. Passed to the new constructor with offset 0 and count 3, the record writes `data.length` as 3, and the dumps cover only 0x02, 0x41 and 0x24. That is the same output the existing test gets today by passing the exact three-byte array to the old constructor.

A second example: the same buffer with offset 1 and count 2 logs a length of 2 and dumps only 0x41 and 0x24. With offset 4 and count 2 the check `count > data.Length - offset` compares 2 with 1, so the constructor throws `ArgumentOutOfRangeException` for `count` instead of silently logging a truncated or padded range.

The serialized format does not change. No new field names are introduced, and the same `data.length`, `data.hexdump` and `data.asciidump` keys appear in the same order. Anything that parses these records therefore keeps working, and the serializer version can stay at 0. I update the file's opening comment so it says a buffer may be logged whole or as a slice. I add a summary to the `data` field explaining when it is the caller's array and when it is a private copy. I document the whole-array constructor so the difference between the two is clear at the call site. The comment in the payload block of `serializeTo` also gains a sentence saying that for a slice the fields describe only the copied range.

Tests should pin down several things. A slice at offset 0 must serialize exactly like the whole-array constructor given a trimmed array. A slice in the middle of a buffer must serialize only its bytes. Overwriting the source buffer after construction must not change the output. An empty slice at the end must give length 0. Each invalid argument must raise the expected exception with the right parameter name. Existing constructor calls, including those in the port class and the current test, compile and behave as before, since the new overload has six parameters and cannot be confused with the four-parameter ones.

@@ -1,6 +1,7 @@
 /*
  * Records one serial-port event (an instance handle, a handle, an event type) plus at most one
- * payload, a port name, a byte buffer or a flag, chosen by the constructor used. serializeTo
+ * payload, a port name, a byte buffer (whole, or only a given range of it) or a flag, chosen by
+ * the constructor used. serializeTo
  * writes it as a brace-delimited, comma-separated record through LogSerializerTools and adds only
  * the payload fields that were set.
  */
@@ -17,6 +18,10 @@
 		private int instance_handle;
 		private int handle;
 		private SerialPortDataLogType type;
+		/// <summary>
+		/// The bytes to dump. The whole-array constructor keeps the caller's array as it is; the
+		/// range constructor keeps a private copy of just the requested bytes.
+		/// </summary>
 		private byte[] data;
 		private string portName;
 		/// <summary>
@@ -44,6 +49,9 @@
 			this.flag = flag;
 		}
 
+		/// <summary>
+		/// Logs the whole array, which is kept by reference; null logs no data fields.
+		/// </summary>
 		public WowSerialDataLogger(int instance_handle, int handle, SerialPortDataLogType type, byte[] data)
 		{
 			this.instance_handle = instance_handle;
@@ -52,6 +60,40 @@
 			this.data = data;
 			this.portName = null;
 			this.flag = null;
+		}
+
+		/// <summary>
+		/// Logs only count bytes of data starting at offset, for a buffer that a read or write
+		/// filled only in part. The range is copied at once, so later reuse of the buffer does not
+		/// change what is logged.
+		/// </summary>
+		public WowSerialDataLogger(int instance_handle, int handle, SerialPortDataLogType type, byte[] data, int offset, int count)
+		{
+			this.instance_handle = instance_handle;
+			this.handle = handle;
+			this.type = type;
+			this.data = copyRange(data, offset, count);
+			this.portName = null;
+			this.flag = null;
+		}
+
+		private static byte[] copyRange(byte[] data, int offset, int count)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			byte[] range = new byte[count];
+			Array.Copy(data, offset, range, 0, count);
+			return range;
 		}
 
 		/// <summary>
@@ -71,7 +113,8 @@
 				LogSerializerTools.writeValue(target, "portName", portName);
 			}
 			// A byte payload gives three fields: length, hex dump and ASCII dump; an empty array
-			// still writes them, with length 0.
+			// still writes them, with length 0. For a range, the fields describe only the copied
+			// bytes, not the whole buffer they came from.
 			if (data != null)
 			{
 				target.Append(',');
